When an image download fails or brings nothing back, the record still counts as resolved, so the preview stays empty until something resets it by hand. A later read should try again, as the comments already promise. When a newer download has started meanwhile, an older one that finishes late must not replace its image or disturb its progress and resolved state.

The getter of `_Blob` sets `_BlobeResolved` to true before it calls `DownloadImageAsync`, so that repeated reads do not start the same download twice. That makes the flag a claim made in advance, and whoever finishes the download has to withdraw it when there is no content. Two comments say this happens, but neither path does it on a first download. The setter only touches the flag inside `if (_p_Blob != value)`, and the catch block holds a comment and no statement.

Take a fresh record with `_p_Blob` null whose download returns null. Today the read sets the flag to true, the setter compares null with null, skips its body, and the flag stays true; the second read returns null and starts nothing. An exception ends the same way. With the flag assigned outside the comparison, and cleared in the catch, both cases leave it false and the second read downloads again. I still raise `_Blob` only when the content really differs. That matters: raising it for null over null would make a bound view read again, fail again and loop.

Clearing the flag on failure brings overlapping downloads into play. Callers do reset `_BlobeResolved` on an icon to fetch it again, and that can happen while the first download is still running. A late failure of the older one would then mark the newer one's good image as unresolved. The success side already has a similar flaw: if the newer download delivers B first and the older then delivers A, the preview ends up with A and a true flag. The older one also clears `_ResolvingBlob` while the newer is still at work. So I number the downloads and let only the latest write the content or either flag; in that example A is dropped and B stays.

I considered having the getter refuse to start while `_ResolvingBlob` is set. That would swallow the refetch a caller asks for after replacing a file, and callers also write that property themselves, so it is a poor lock. A private counter has neither problem. The class probably carries a serialization attribute, since its kind of record is passed around, so I mark the counter `NonSerialized` to keep it out of any binary form. The increment happens before the await, and I assume reads come from the UI thread, as they do for bindings, so I add no locking.

Tests should pin down a null result and a throwing download on a fresh record, each followed by a read that starts a second download, with no `_Blob` notification in between. A failed refetch should keep the old content while leaving the flag false. Going from content to null still notifies once; a view that reads again at that moment starts a newer download, which then owns `_ResolvingBlob`. Two downloads finishing in reverse order should leave the newer content. One small cost remains: a change handler that throws also lands in the catch, so that image is fetched once more on the next read.

@@ -121,6 +121,7 @@
             {
                 if (!_BlobeResolved)
                 {
+                    // Set ahead of the result, so that reads during the download start no other one.
                     _BlobeResolved = true;
                     DownloadImageAsync();
                 }
@@ -128,16 +129,23 @@
             }
             set
             {
-                if (_p_Blob != value)
-                {
-                    _p_Blob = value;
-                    // A null result leaves the file unresolved, so the next read downloads again.
-                    _BlobeResolved = (value != null);
+                bool changed = (_p_Blob != value);
+                _p_Blob = value;
+                // A null result leaves the file unresolved, so the next read downloads again,
+                // also when there was no content before.
+                _BlobeResolved = (value != null);
+                // Raised only for new content: a bound view would otherwise retry without end.
+                if (changed)
                     SendPropertyChanged("_Blob");
-                }
             }
         }
         private byte[] _p_Blob;
+
+        /// <summary>
+        /// Number of the latest download; an older one that ends later is ignored.
+        /// </summary>
+        [NonSerialized]
+        private int _p_BlobRequest;
 
         /// <summary>
         /// _Value is "container/folder/file.ext": the first part names the company's container,
@@ -162,19 +170,26 @@
                     return blob;
                 return null;
             });
-            // _ResolvingBlob stays set while the download runs and is cleared even if it fails.
+            int request = ++_p_BlobRequest;
+            // _ResolvingBlob stays set while the latest download runs and is cleared even if it fails.
             _ResolvingBlob = true;
             try
             {
-                _Blob = await t;
+                byte[] result = await t;
+                if (request == _p_BlobRequest)
+                    _Blob = result;
             }
             catch (Exception)
             {
                 // The image stays unresolved, so a later read tries again.
+                if (request == _p_BlobRequest)
+                    _BlobeResolved = false;
             }
             finally
             {
-                _ResolvingBlob = false;
+                // A newer download clears it when it ends itself.
+                if (request == _p_BlobRequest)
+                    _ResolvingBlob = false;
             }
         }
 
